Recruit rows can only be fetched one at a time by id, or by walking the whole dictionary. Each row carries a tab and the hospital level that unlocks it, yet nothing here answers what a recruit screen needs: which rows belong to a tab, which are open at the current hospital level, and what opens next. Please make those three questions answerable from the collection. Results should come in a steady order, lowest unlock level first and then by id, and follow the dictionary's current contents even after it is cleared. Existing lookups must behave as they do today.

The collection is a table with one way in. The header says it: rows go into a dictionary keyed by id when Initialize runs, and GetDataById and ContainsKey answer from that dictionary. Anyone who already knows an id is served well. Anyone who starts from a tab or from the hospital's level has to take Dic and filter it themselves.

The data is clearly meant to be read that other way too. unlock_level is documented in the row as the hospital level that unlocks it, and tab_type names the tab a row belongs to. Those two fields together decide what a recruit screen can show, but the header states that none of the fields are checked or combined here, so the rule for combining them has no home. If two screens each write it, one may well use a strict comparison where the other uses an inclusive one.

I want three answers: all rows of a tab, the rows of a tab that are open at a given hospital level, and the next row in that tab that is still locked. The first feeds a screen that shows locked entries greyed out, the second one that hides them, and the third a hint about what the next hospital level brings. They share one rule and one ordering, so I put those on the row class as IsUnlocked and CompareByUnlock, and the collection only selects.

The rule itself is inclusive: a row with unlock_level 3 is open at hospital level 3. That is my reading of the field's comment, which calls it the level that unlocks the row, and a level that unlocks something should count once it is reached. Since the boundary is where such code usually goes wrong, I state it in the field's comment as well as on the method.

The obvious alternative is a second dictionary from tab to list, filled during Initialize beside the first. I decide against it because of how Dic is exposed. It hands out the very instance the class fills, and XmlMgr calls Clear on it directly, as well as calling Initialize. A separate index would know nothing about that Clear and would keep returning rows that GetDataById no longer finds. Keeping the two in step would mean either hiding Dic, which breaks that caller, or rebuilding the index defensively.

So the queries scan the dictionary's values each time they are called. A configuration table like this is probably small, and a screen asks when it opens or when the hospital level changes, not every frame, so a linear pass is probably cheap enough. In return there is one source of truth, and a clear or a replaced row shows in the next answer. I add that to the comment on Dic, since it is now something a person changing the dictionary should know.

Scanning the items array instead would give array order for free, but it would be wrong in two cases. When ids repeat, only the last row for an id survives in the dictionary, while the array still holds both, so a tab could list a row that no lookup returns. And after a Clear the array would still be full. Reading the dictionary avoids both.

The price is that a dictionary promises no enumeration order, so I sort explicitly. Lower unlock_level comes first, which puts what is available ahead of what is not, and equal levels fall back to id. List.Sort is not stable, so the tie-break matters: without it, two rows that unlock together could come out in either order. Ids are the keys Initialize uses, so two loaded rows never compare as equal. I use CompareTo rather than subtraction, so extreme values cannot overflow.

Take four rows as an example: id 1 in tab 1 at level 1, id 4 in tab 1 at level 3, id 2 in tab 1 at level 3, and id 3 in tab 2 at level 1. At present a caller holding tab 1 and hospital level 2 can ask ContainsKey(4) and get true, but that says nothing about the tab or whether the row is open. With the new methods, GetDataByTab(1) gives ids 1, 2, 4, GetUnlockedByTab(1, 2) gives only id 1, and GetNextUnlock(1, 2) gives id 2.

Raise the hospital to level 3 and GetUnlockedByTab(1, 3) gives 1, 2, 4, while GetNextUnlock(1, 3) has nothing left to return. For that I return null, which matches the convention GetDataById already documents for a missing row. The list methods return an empty list for an unknown tab or a cleared dictionary, so a caller can loop over the result without a special case. Each call builds its own list, so a screen may reorder or trim what it receives without disturbing anyone else. The row objects inside are still the shared ones, just as with GetDataById.

GetNextUnlock returns a whole row instead of a bare level. A number would need an invented value for the case where nothing remains, and the row already carries the level along with everything a hint might display. When several rows open at the same level it returns the one with the lowest id. It keeps only the best candidate while scanning, so it needs neither a list nor a sort, but it uses the same CompareByUnlock and therefore always agrees with the first locked entry of GetDataByTab.

The additions to Workerrecruit are methods only. The class is marked serializable and its fields come from stored data, so I add no field and change no name or type there. Initialize still fills the dictionary exactly as before and still ends with OnAttachInitialize, and ContainsKey keeps its single line. The header comment does need correcting, because two of the fields are now interpreted here, although still nothing validates them.

A test should pin the boundary first: the same row one level below, at, and one level above its unlock_level. Next comes ordering, with rows loaded in scrambled order and two sharing a level, so that the id tie-break is exercised. After that I would cover an unknown tab giving an empty list, the null from GetNextUnlock once everything is open, and a Clear through Dic emptying the tab answers right away. A repeated id whose later row sits in a different tab is worth one more case, since it must appear only under the later tab.

@@ -1,8 +1,9 @@
 /*
  * Loads Workerrecruit rows into a dictionary keyed by id on Initialize and answers GetDataById and
- * ContainsKey from it. Rows are flat data, twelve int fields and one int array, none of them
- * checked or combined here. Initialize must run before lookups, and running it again only adds or
- * overwrites keys.
+ * ContainsKey from it. The per-tab queries scan the same dictionary and combine tab_type with
+ * unlock_level. Rows are flat data, twelve int fields and one int array; apart from those two
+ * and id they are not interpreted here, and none is checked. Initialize must run before lookups,
+ * and running it again only adds or overwrites keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// Exposes the same dictionary instance the class fills, so edits through it persist until
-		/// the next Initialize overwrites matching keys.
+		/// the next Initialize overwrites matching keys. The per-tab queries read it on every call,
+		/// so changes made here, Clear included, show in their next result.
 		/// </summary>
 		public Dictionary<int , Workerrecruit> Dic { get { return dic; } }
 
@@ -46,6 +48,37 @@
 		}
 
 		/// <summary>
+		/// All rows of one tab, locked ones included, in CompareByUnlock order. The list is new on
+		/// each call and empty when the tab has no rows.
+		/// </summary>
+		public List<Workerrecruit> GetDataByTab(int tabType)
+		{
+			List<Workerrecruit> result = new List<Workerrecruit>();
+			foreach (Workerrecruit item in dic.Values)
+			{
+				if (item.tab_type == tabType)
+				{
+					result.Add(item);
+				}
+			}
+
+			// Dictionary order is not guaranteed, so the order is set here.
+			result.Sort(Workerrecruit.CompareByUnlock);
+			return result;
+		}
+
+		/// <summary>
+		/// The rows of one tab that are open at the given hospital level, in the same order as
+		/// GetDataByTab.
+		/// </summary>
+		public List<Workerrecruit> GetUnlockedByTab(int tabType, int hospitalLevel)
+		{
+			List<Workerrecruit> result = GetDataByTab(tabType);
+			result.RemoveAll(item => !item.IsUnlocked(hospitalLevel));
+			return result;
+		}
+
+		/// <summary>
 		/// A null result means no row had this id when Initialize last ran.
 		/// </summary>
 		public Workerrecruit GetDataById(int key)
@@ -60,6 +93,26 @@
 		{
 			return dic.ContainsKey(key);
 		}
+
+		/// <summary>
+		/// The row of one tab that opens next after the given hospital level; the lowest id when
+		/// several open together. A null result means the tab has no locked rows left.
+		/// </summary>
+		public Workerrecruit GetNextUnlock(int tabType, int hospitalLevel)
+		{
+			Workerrecruit next = null;
+			foreach (Workerrecruit item in dic.Values)
+			{
+				if (item.tab_type != tabType || item.IsUnlocked(hospitalLevel))
+					continue;
+
+				if (next == null || Workerrecruit.CompareByUnlock(item, next) < 0)
+				{
+					next = item;
+				}
+			}
+			return next;
+		}
 }
 
 [Serializable]
@@ -74,6 +127,7 @@
 		public int tab_type;
 		/// <summary>
 		///解锁医院等级
+		///The row is open from this hospital level on, the level itself included.
 		///[1]
 		/// </summary>
 		public int unlock_level;
@@ -126,6 +180,25 @@
 		///[100%0]
 		/// </summary>
 		public int second_cost_rate;
+
+		/// <summary>
+		/// True once the hospital has reached unlock_level.
+		/// </summary>
+		public bool IsUnlocked(int hospitalLevel)
+		{
+			return hospitalLevel >= unlock_level;
+		}
+
+		/// <summary>
+		/// Lower unlock_level first, equal levels by id.
+		/// </summary>
+		public static int CompareByUnlock(Workerrecruit a, Workerrecruit b)
+		{
+			if (a.unlock_level != b.unlock_level)
+				return a.unlock_level.CompareTo(b.unlock_level);
+
+			return a.id.CompareTo(b.id);
+		}
 
 		public override string ToString()
 		{
